The view factory only exposes one named method per view, and the pairing of each controller-facing interface with its concrete window is scattered across about twenty method bodies. Code that knows which view interface it needs, but not the matching method name, cannot ask for it. Add a way to request any registered view by its interface type, with or without a model, that always returns exactly what the named method returns today. Unsupported types or wrong models should be rejected clearly, and callers should be able to check support beforehand. Existing methods must keep working unchanged.

The factory today is a flat list of methods, one per view. Each parameterless method returns a freshly constructed concrete class behind an interface. The model-taking methods do the same and pass their argument straight into the constructor. The class holds no state, and the comments on it promise that every call yields a separate object. That part works and I want to keep it exactly as it is.

What is missing is any way to reach a view by its interface type. A caller must know that IConfirmDialog comes from CreateConfirmDialogManager, that IMigrationForm comes from CreateMigrationLegacyForm, and that IMigrationIdsDialog comes from CreateMigrationidsDialog, with its odd casing. Where code only has the interface in hand, for example a generic helper that opens whichever dialog a controller declares, there is nothing to call. The answer to "which concrete class serves this interface" is also spread across the method bodies and cannot be enumerated or queried.

I plan to add two static lookup tables keyed by interface type, and generic Create methods on top of them. One table covers views that take no arguments, the other covers views built from a single model. The important design choice is what the table entries point to. I could have each entry call the constructor directly, with lambdas like () => new ConfirmDialogManager(). That would duplicate every construction site, though, and give the concrete class two homes that could drift apart. Instead each entry is a delegate that receives the factory and calls the existing named method, so an entry reads f => f.CreateConfirmDialogManager(). The named methods stay the single place where an interface is bound to a class. Because the generic path only routes through them, it builds the same object the named call would.

Keeping the named methods untouched matters because the controller layer calls them through the factory interface. The multi-piece report controllers, the update controllers, the task pane controller, the ribbon and ControllersFactory all use them. None of those calls changes behaviour. I am not changing the controller-layer interface either, because that lives outside this class. For now the new methods are only reachable by code that holds a ViewFactory itself, as the ribbon and ControllersFactory already do. Putting them on the interface would be a separate step in the controller layer.

For the model-taking views, the table needs more than a delegate. It also has to know which model type the method accepts, so a wrong argument can be rejected before the cast. I use a small private sealed entry class with two readonly fields, ModelType and Create. I chose fields over getter-only auto-properties so I don't depend on a newer language level than the rest of this code seems to use. For the same reason I use string.Format rather than interpolation. Each entry casts the object model to the parameter type of its named method and forwards it. Two interfaces, IMultiPieceReportWorkbooksForm and IMultiPieceReportWorkbookSourceForm, share ReportMultiPiecesWorkbookData. Since the key is the interface and not the model type, that causes no collision.

Null models get explicit thought. The existing comment on CreateMultiPieceReportSheetsForm says null reaches the form unchanged, and the generic path should not tighten that. The type check therefore runs only when the model is non-null. A null model goes through the cast and into the named method just as a direct call would. That cast of null is harmless if the model types are reference types, which they very probably are, given how the controllers pass them around. I extend that comment so it also states the generic path lets null through.

CreateSelectCellsForm is the one view that fits neither table, because it takes a bool and a string. I don't want a third table keyed on argument tuples just for this one case. It stays reachable by name only, and I note that in its summary so nobody wonders why ISelectCellsForm is missing. Asking Create for it fails with the same "not registered" error as any other unknown type.

For unknown types, Create<TView>() throws an ArgumentException. The message says no view without arguments is registered for the type's full name. Create<TView>(object model) throws a similar message about views built from a model. A non-null model of the wrong type produces an ArgumentException on the model parameter that names the view, the expected model type and the actual type. These are new exceptions on new methods, so no existing caller meets them. CanCreate(Type) lets a caller ask first. It returns false for null and true when either table has the key. Both generic methods carry a class constraint. Interfaces satisfy that constraint, so Create<IConfirmDialog>() compiles, while value types are ruled out at compile time.

Here is an example. Today, code holding a ViewFactory and the type IConfirmDialog has no route to a dialog at all and must spell out CreateConfirmDialogManager. With the new lines, Create<IConfirmDialog>() looks up the entry, calls CreateConfirmDialogManager on this factory and returns a new ConfirmDialogManager typed as IConfirmDialog. Calling it twice returns two different objects, just as two direct calls would.

A second example covers the model path. Create<IUpdatedPiecesForm>(model), where model is an UpdatedProjectModel, passes the type check, is cast, goes through CreateUpdatedPiecesForm, and yields a new UpdatedPiecesForm. Create<IUpdatedPiecesForm>("x") throws an ArgumentException saying the view expects a model of UpdatedProjectModel's full name, not System.String. Create<IUpdatedPiecesForm>(null) returns a form built with a null model, exactly as CreateUpdatedPiecesForm(null) does today. CanCreate(typeof(ISelectCellsForm)) returns false, and CanCreate(typeof(IClipboard)) returns true.

The comments need updating in a few places so they stay true. The file header says the factory keeps no state. That is still true per instance, but there are now static read-only tables, so I reword it and mention the generic path. The class summary about no caching still holds, and I add that the generic methods inherit that property because they call the named ones. The summary on the native window and clipboard helpers gains a sentence saying they are registered too. The usings need System and System.Collections.Generic for Type, Func and Dictionary.

One ordering detail needs checking. The static tables are initialised before any instance exists. Their delegates only capture method groups on the parameter f and never touch instance state during initialisation, so there is no ordering hazard. The nested entry class is private and used only by the table, so nothing outside the class sees it.

A test should cover three things. First, every interface returned by a parameterless named method is registered, and Create for it returns an instance of the same concrete type as the named method. Second, two Create calls return distinct objects. Third, each model view accepts its model type and null. It should also pin down that ISelectCellsForm is not creatable, that a mismatched model throws ArgumentException with parameter name model, and that CanCreate(null) is false. A reflection-based check, comparing the return types of the factory's public Create methods against the table keys, would catch a new named method being added without a table entry.

@@ -2,9 +2,13 @@
  * Gives controller code the concrete windows, dialogs and helpers it asks for through the
  * controller-layer view factory interface. Each creation method builds one new object and returns
  * it typed as an interface, so callers never name a UI type. Models and flags a form needs arrive
- * as arguments and go unchanged into that form's constructor. The factory keeps no state and
- * requires no particular call order.
+ * as arguments and go unchanged into that form's constructor. Views can also be requested by their
+ * interface type through the generic Create methods, which route to the same named creation
+ * methods, so both paths always build the same concrete class. Apart from those read-only lookup
+ * tables the factory keeps no state, and it requires no particular call order.
  */
+using System;
+using System.Collections.Generic;
 using MiroRel.Controller.Forms;
 using MiroRel.Controller.Forms.Update;
 using MiroRel.Controller.Forms.Migration;
@@ -21,9 +25,34 @@
 {
     /// <summary>
     /// No instance is cached, so each call yields a separate object and two calls never share one.
+    /// The generic Create methods call the named methods, so the same holds for them.
     /// </summary>
     public class ViewFactory : Controller.Factory.IViewFactory
     {
+        /// <summary>
+        /// Maps each view interface that needs no arguments to the named method that builds it.
+        /// Entries call the method rather than a constructor, so each interface is bound to its
+        /// concrete class in one place only.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ViewFactory, object>> ParameterlessViews =
+            new Dictionary<Type, Func<ViewFactory, object>>
+            {
+                { typeof(IConfirmDialog), f => f.CreateConfirmDialogManager() },
+                { typeof(IDisconnectDialog), f => f.CreateDisconnectDialog() },
+                { typeof(ILaunchInstancesDialog), f => f.CreateLaunchInstancesDialog() },
+                { typeof(IMigrationForm), f => f.CreateMigrationLegacyForm() },
+                { typeof(IMigrationDialog), f => f.CreateMigrationDialog() },
+                { typeof(IPolyMessageBox), f => f.CreatePolyMessageBox() },
+                { typeof(ILoadingForm), f => f.CreateLoadingForm() },
+                { typeof(IExcelNativeWindow), f => f.CreateNativeWindow() },
+                { typeof(IClipboard), f => f.CreateClipBoard() },
+                { typeof(IUpdateOnConnectForm), f => f.CreateUpdateOnConnectForm() },
+                { typeof(IConnectForm), f => f.CreateConnectForm() },
+                { typeof(ICustomDialog), f => f.CreateCustomDialog() },
+                { typeof(IMigrationIdsForm), f => f.CreateMigrationIdsForm() },
+                { typeof(IMigrationIdsDialog), f => f.CreateMigrationidsDialog() }
+            };
+
         public IConfirmDialog CreateConfirmDialogManager()
         {
             return new ConfirmDialogManager();
@@ -50,8 +79,42 @@
         }
 
         /// <summary>
+        /// A view built from a single model: the model type its named method accepts, and a delegate
+        /// that casts the model to that type and calls the method.
+        /// </summary>
+        private sealed class ModelViewEntry
+        {
+            public readonly Type ModelType;
+            public readonly Func<ViewFactory, object, object> Create;
+
+            public ModelViewEntry(Type modelType, Func<ViewFactory, object, object> create)
+            {
+                ModelType = modelType;
+                Create = create;
+            }
+        }
+
+        private static readonly Dictionary<Type, ModelViewEntry> ModelViews =
+            new Dictionary<Type, ModelViewEntry>
+            {
+                { typeof(IMultiPieceReportSheetsForm), new ModelViewEntry(typeof(ReportMultiPiecesSheetsData),
+                    (f, m) => f.CreateMultiPieceReportSheetsForm((ReportMultiPiecesSheetsData)m)) },
+                { typeof(IMultiPieceReportCellsForm), new ModelViewEntry(typeof(ReportMultiPiecesData),
+                    (f, m) => f.CreateMultiPieceReportCellsForm((ReportMultiPiecesData)m)) },
+                { typeof(IMultiPieceReportWorkbooksForm), new ModelViewEntry(typeof(ReportMultiPiecesWorkbookData),
+                    (f, m) => f.CreateMultiPieceReportWorkbookForm((ReportMultiPiecesWorkbookData)m)) },
+                { typeof(IMultiPieceReportWorkbookSourceForm), new ModelViewEntry(typeof(ReportMultiPiecesWorkbookData),
+                    (f, m) => f.CreateMultiPieceReportWorkbookSourceForm((ReportMultiPiecesWorkbookData)m)) },
+                { typeof(IMultiPieceReportAcrossSheetsForm), new ModelViewEntry(typeof(ReportMultiPiecesAcrossSheetsData),
+                    (f, m) => f.CreateMultiPieceReportAcrossSheetsForm((ReportMultiPiecesAcrossSheetsData)m)) },
+                { typeof(IUpdatedPiecesForm), new ModelViewEntry(typeof(UpdatedProjectModel),
+                    (f, m) => f.CreateUpdatedPiecesForm((UpdatedProjectModel)m)) }
+            };
+
+        /// <summary>
         /// The model passes straight into the form's constructor without a null check, so whatever
-        /// the caller supplies, null included, reaches the form as is.
+        /// the caller supplies, null included, reaches the form as is. The generic Create path lets
+        /// a null model through in the same way.
         /// </summary>
         public IMultiPieceReportSheetsForm CreateMultiPieceReportSheetsForm(ReportMultiPiecesSheetsData model)
         {
@@ -93,7 +156,8 @@
 
         /// <summary>
         /// Both arguments are forwarded in order with no checks, so the form alone interprets the
-        /// flag and the piece text.
+        /// flag and the piece text. Because it takes two arguments it has no entry in the lookup
+        /// tables and is reachable only through this method.
         /// </summary>
         public ISelectCellsForm CreateSelectCellsForm(bool multipleCells, string pieceToReport)
         {
@@ -112,7 +176,7 @@
 
         /// <summary>
         /// Non-form helpers such as the native window and clipboard wrapper also come from here,
-        /// each as a new object per call.
+        /// each as a new object per call, and can be requested by interface type like the forms.
         /// </summary>
         public IExcelNativeWindow CreateNativeWindow()
         {
@@ -152,5 +216,57 @@
         {
             return new MigrationIdsDialog();
         }
+
+        /// <summary>
+        /// Builds the view registered for <typeparamref name="TView"/> by calling its named creation
+        /// method, so each call yields a new object.
+        /// </summary>
+        /// <exception cref="ArgumentException">No view without arguments is registered for the type.</exception>
+        public TView Create<TView>() where TView : class
+        {
+            Func<ViewFactory, object> create;
+            if (!ParameterlessViews.TryGetValue(typeof(TView), out create))
+            {
+                throw new ArgumentException(string.Format(
+                    "No view without arguments is registered for {0}.", typeof(TView).FullName));
+            }
+
+            return (TView)create(this);
+        }
+
+        /// <summary>
+        /// Builds the model-based view registered for <typeparamref name="TView"/> by calling its named
+        /// creation method. A null model is passed through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No model-based view is registered for the type, or the model is not of the type it expects.
+        /// </exception>
+        public TView Create<TView>(object model) where TView : class
+        {
+            ModelViewEntry entry;
+            if (!ModelViews.TryGetValue(typeof(TView), out entry))
+            {
+                throw new ArgumentException(string.Format(
+                    "No view built from a model is registered for {0}.", typeof(TView).FullName));
+            }
+
+            if (model != null && !entry.ModelType.IsInstanceOfType(model))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a model of type {1}, not {2}.",
+                    typeof(TView).FullName, entry.ModelType.FullName, model.GetType().FullName), "model");
+            }
+
+            return (TView)entry.Create(this, model);
+        }
+
+        /// <summary>
+        /// Tells whether one of the generic Create methods can build a view for the given interface.
+        /// </summary>
+        public bool CanCreate(Type viewType)
+        {
+            return viewType != null
+                && (ParameterlessViews.ContainsKey(viewType) || ModelViews.ContainsKey(viewType));
+        }
     }
 }
